When the catalog cannot read the component assembly, callers get a bare reflection exception with no context. Typical causes are a missing dependency, a type that fails to load, or a malformed attribute on a parameter. A "Could not load file or assembly" error from Load, Search or the API lookup does not say whether it came from reading the assembly's types, one component's properties, or one parameter's attributes.

These failures should surface as an InvalidOperationException that names the assembly, component or parameter being read, with the original exception kept as the inner exception. Other exceptions, and successful results, should be unchanged.

Load calls GetExportedTypes on the assembly that holds Button. For every concrete top-level IComponent it calls GetParameters, which calls GetProperties and then reads ParameterAttribute and EditorRequiredAttribute from each property through GetCustomAttribute. Each of these reflection calls can fail when the runtime cannot resolve something. GetExportedTypes throws FileNotFoundException or FileLoadException when a dependency is missing. GetProperties can hit a TypeLoadException. GetCustomAttribute can throw CustomAttributeFormatException, or a load failure when an attribute's constructor arguments refer to a type it cannot find. None of these calls is guarded, so the exception reaches the tool layer as it is. Search and the single-component lookup both start from Load, so every entry point fails the same way.

The weakness is not that these exceptions happen. A broken deployment should stop the catalog. The problem is that the message says nothing about what the catalog was doing. A FileNotFoundException that names some dependency does not say whether the whole assembly could not be enumerated or whether only one parameter on one component carries an attribute that cannot be built. Someone running the tool has to attach a debugger to find out. The catalog knows exactly which type and which property it was reading at that moment, so it should say so.

I want three levels of context, matching the three places reflection is called. Around GetExportedTypes the message names the assembly by its simple name and says to check that it and its dependencies can be loaded. Around GetProperties it names the component by its display name and its full type name, because generic components show as "<T>" and the full name removes any doubt. Around each attribute read it names the parameter and the component. All three throw InvalidOperationException and pass the original exception as the inner exception, so the real cause and stack trace stay available.

For the attribute reads I plan a small generic helper, HasAttribute, that takes the component type and the property, does the same GetCustomAttribute call with inherit set to true, and wraps failures. The Where filter and the IsRequired argument both use it, which keeps the LINQ chain as readable as it is now. One try block around the whole body of GetParameters would be simpler, but it could only name the component, not the parameter. The parameter is the most useful detail when a single attribute is malformed.

I considered catching Exception everywhere and decided against it. Wrapping a NullReferenceException or an InvalidCastException from a real bug in a message that blames loading would mislead. So every catch uses an exception filter, IsReflectionLoadFailure. It accepts only TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and CustomAttributeFormatException, and anything else propagates unchanged. Because a filter runs before the stack unwinds, exceptions it rejects keep their original stack. FileNotFoundException and its relatives come from System.IO, which the implicit usings already provide, since the file uses LINQ and the collection interfaces without importing them. CustomAttributeFormatException is in System.Reflection, which is already imported.

Load's pipeline is lazy up to its final ToArray, and GetParameters is called from inside the Select. So a failure in GetParameters is raised during that ToArray, and the wrapped exception passes through Load unchanged. That is what I want: the innermost and most specific message wins. Load's own try covers only the GetExportedTypes call. It stores the result in a local array before the pipeline starts, so its message cannot hide a failure from GetParameters. The sorting comment stays above the pipeline, and the comment about inherited properties and ordinal ordering stays in GetParameters because both are still true. The header comment gets one more sentence describing the new failure behaviour.

Take a concrete case. Suppose a Color parameter on Button carries an attribute whose argument type lives in an assembly that is missing at runtime. Today Load throws a FileNotFoundException whose message names only the missing assembly. After the change it throws an InvalidOperationException reading "Could not read the attributes of parameter 'Color' on component 'Button' (WF.MuiBlazor.Button)." The full type name is probably that, given the imported namespace. The FileNotFoundException is its inner exception. If instead the component assembly cannot enumerate its exported types at all, today's error is again a bare load exception. The new one begins "Could not read the exported types of assembly" followed by the assembly's simple name in quotes.

What callers see when nothing goes wrong stays the same. The same components come back in the same order, with the same parameters, types, required flags and options. Only the exception type and message change, and only for the five filtered exception types. A caller that today catches FileNotFoundException around Load would now need to catch InvalidOperationException and look at InnerException. The tool methods probably do not catch anything, but that still has to be checked.

For tests, the main thing to pin down is that the happy path is identical: Load over the real assembly still yields the same components and parameters the existing tool tests assert, such as the text field entry at index one. The wrapping itself is hard to trigger against a healthy assembly. A focused test would need a deliberately broken assembly or a type with an unloadable attribute, which is probably more machinery than this warrants. Instead I will keep the filter small and explicit so that reading it is enough to check it.

Edge cases: DisplayName and FullName are safe to call inside the catch because both only read metadata already loaded for the type. The generic arity in the display name is still shown as "<T>", which is why the full name goes in parentheses next to it. GetOptions and FormatType are not wrapped. Enum.GetNames and name formatting on a type that has already loaded do not touch unresolved dependencies.

@@ -3,7 +3,9 @@
  * that contains Button. Load finds each exported, concrete, top-level IComponent type. It
  * describes every one by its [Parameter] properties, their formatted types, whether they carry
  * [EditorRequired], and any enum names as options. Search only filters a list that Load has
- * already built, so Load's result must be passed in.
+ * already built, so Load's result must be passed in. When reflection cannot load the assembly,
+ * a component or a parameter attribute, an InvalidOperationException names what was being read
+ * and carries the original failure as its inner exception.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +29,24 @@
 {
     public static IReadOnlyList<PublicComponentInfo> Load()
     {
+        var assembly = typeof(Button).Assembly;
+        Type[] exportedTypes;
+
+        try
+        {
+            exportedTypes = assembly.GetExportedTypes();
+        }
+        catch (Exception exception) when (IsReflectionLoadFailure(exception))
+        {
+            throw new InvalidOperationException(
+                $"Could not read the exported types of assembly '{assembly.GetName().Name}'. "
+                + "Check that it and its dependencies can be loaded.",
+                exception);
+        }
+
         // Sorting ignores case and uses the display name, so a generic component is placed by its
         // "<T>" form.
-        return typeof(Button).Assembly.GetExportedTypes()
+        return exportedTypes
             .Where(type => typeof(IComponent).IsAssignableFrom(type))
             .Where(type => !type.IsAbstract && !type.IsNested)
             .Select(type => new PublicComponentInfo(
@@ -65,17 +82,46 @@
 
     private static IReadOnlyList<PublicParameterInfo> GetParameters(Type type)
     {
+        PropertyInfo[] properties;
+
+        try
+        {
+            properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+        catch (Exception exception) when (IsReflectionLoadFailure(exception))
+        {
+            throw new InvalidOperationException(
+                $"Could not read the properties of component '{DisplayName(type)}' ({type.FullName ?? type.Name}).",
+                exception);
+        }
+
         // Inherited public properties are included. Ordinal ordering puts uppercase before
         // lowercase, e.g. "Zoom" before "align".
-        return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Where(property => property.GetCustomAttribute<ParameterAttribute>(inherit: true) is not null)
+        return properties
+            .Where(property => HasAttribute<ParameterAttribute>(type, property))
             .OrderBy(property => property.Name, StringComparer.Ordinal)
             .Select(property => new PublicParameterInfo(
                 property.Name,
                 FormatType(property.PropertyType),
-                property.GetCustomAttribute<EditorRequiredAttribute>(inherit: true) is not null,
+                HasAttribute<EditorRequiredAttribute>(type, property),
                 GetOptions(property.PropertyType)))
             .ToArray();
+    }
+
+    private static bool HasAttribute<TAttribute>(Type component, PropertyInfo property)
+        where TAttribute : Attribute
+    {
+        try
+        {
+            return property.GetCustomAttribute<TAttribute>(inherit: true) is not null;
+        }
+        catch (Exception exception) when (IsReflectionLoadFailure(exception))
+        {
+            throw new InvalidOperationException(
+                $"Could not read the attributes of parameter '{property.Name}' on component "
+                + $"'{DisplayName(component)}' ({component.FullName ?? component.Name}).",
+                exception);
+        }
     }
 
     private static IReadOnlyList<string> GetOptions(Type type)
@@ -134,4 +180,15 @@
 
         return $"{name}<{arguments}>";
     }
+
+    private static bool IsReflectionLoadFailure(Exception exception)
+    {
+        // These are the failures reflection raises when a type, a dependency or an attribute
+        // cannot be loaded. Anything else propagates unchanged.
+        return exception is TypeLoadException
+            or FileNotFoundException
+            or FileLoadException
+            or BadImageFormatException
+            or CustomAttributeFormatException;
+    }
 }
